A session timer mode that was never assigned reads 0, which is none of the defined modes, and nothing on the SIP advanced section model helps callers handle that. Let callers swap any undefined mode for one they choose, so that a missing setting does not pass as a real one.

SessionTimerModeEnum numbers its members from Inactive = 1 to Always = 4, and its comment already warns that a freshly allocated field reads 0 and not Inactive. The warning is all there is. A caller holding such a value has to know the range and write its own check, and a switch over the four names silently matches nothing. The same happens with a number such as 7 cast to the enum, because C# does not check enum casts.

The obvious alternative is to add a member for 0 or to start the numbering at 0. I rule out renumbering because the explicit values probably correspond to numbers used by native code or stored settings. A new member would turn the unset state into something that looks like a mode, and every place that lists the members might then offer it. A static method beside the enum leaves the values alone and is opt-in. The caller supplies the replacement, since this type has no basis for deciding whether a missing mode means Inactive or Optional.

I name the four members in a switch instead of comparing against 1 and 4, so the check does not depend on the numbers staying contiguous. Enum.IsDefined would also work, but it boxes the value and uses reflection for a list this short. The cost of the switch is that a future fifth member has to be added there too, otherwise it would be replaced by the fallback. The fallback is returned exactly as given, so a caller can pass 0 on purpose and keep a single "unset" value.

Today, a field left at 0 stays 0 unless the caller tests for it. With the new method, 0 with fallback Inactive gives Inactive, 7 with fallback Optional gives Optional, and Required with fallback Inactive stays Required. A test should pin down all four members passing through unchanged, plus 0, 5 and a negative number yielding the fallback. The enum comment should also point to the method, because that is where a reader learns about the 0 case.

@@ -86,6 +86,7 @@
         /// <summary>
         /// Numbering starts at 1, so the default value 0 of this type matches no member. For
         /// example, a freshly allocated SessionTimerModeEnum field reads 0, not Inactive.
+        /// GetSessionTimerModeOrFallback replaces such a value with a mode the caller chooses.
         /// </summary>
         public enum SessionTimerModeEnum
         {
@@ -93,6 +94,24 @@
             Optional = 2,
             Required = 3,
             Always = 4,
+        }
+
+        /// <summary>
+        /// Returns the given mode if it is a member of SessionTimerModeEnum. Any other value,
+        /// such as the 0 of an unassigned field, yields the fallback, which is not checked itself.
+        /// </summary>
+        public static SessionTimerModeEnum GetSessionTimerModeOrFallback(SessionTimerModeEnum mode, SessionTimerModeEnum fallback)
+        {
+            switch (mode)
+            {
+                case SessionTimerModeEnum.Inactive:
+                case SessionTimerModeEnum.Optional:
+                case SessionTimerModeEnum.Required:
+                case SessionTimerModeEnum.Always:
+                    return mode;
+                default:
+                    return fallback;
+            }
         }
 
         readonly NativeSipAdvancedSectionPtr mNativePtr;
